When two registered world receipt readers have overlapping prefixes, the file cannot agree on who owns a source. Confirmations, committed receipts and reconciled states go to every matching reader, while the request for states goes only to whichever matching reader registered first. One receipt can be settled twice, and the answer depends on mod load order. Each source should belong to exactly one reader, the one with the most specific matching prefix. Only that reader should be asked or told about it, even if it offers no states. Readers whose prefixes do not overlap must notice no difference.

The class says that each reader owns the receipts whose source starts with its prefix, and registration rejects only a prefix that is already taken exactly. So "a" and "ab" can both be registered, and the comment in Register openly says that both then own sources starting "ab". Shared ownership is a deliberate allowance here, but the rest of the class does not treat it consistently, and that is the real trouble.

Reconcile uses FirstOrDefault over the matching readers, so exactly one is asked, and which one depends on the order of the Readers list. Reconciled and Confirm loop over every match. Committed runs its own prefix test per reader, so overlapping readers each receive the same delivery. The comment in Reconciled even notes that it differs from Reconcile. A reader can therefore be told the states of tokens it was never asked about, and a confirmation can reach two mods when only one of them minted the receipt.

Take a reader with prefix "jobs." registered first and another with prefix "jobs.grave:" registered second, and the source "jobs.grave:41". Today Reconcile asks the "jobs." reader, because it is first in the list. Confirm then calls both. If the mods load the other way round, Reconcile asks the "jobs.grave:" reader instead, and nothing else about the setup has changed. With one owner per source, the "jobs.grave:" reader is asked, told and confirmed in both orders, and the "jobs." reader hears nothing about that source.

Committed shows the duplication most plainly. Given deliveries for "jobs.mine:7" and "jobs.grave:41" and the same two readers, the "jobs." reader currently gets both and the "jobs.grave:" reader gets one, so two receipts turn into three notices. Under the new rule each reader gets one. A reader that releases goods or forgets a pending entry on that callback should probably never see a receipt belonging to somebody else, so this is the place where the ambiguity could do the most harm.

The longest matching prefix is the natural tie-breaker. The more specific registration says more about what it covers, and the result does not depend on order. It also never needs a second rule: two different prefixes of the same string must have different lengths, and identical prefixes are already refused at registration. A strict greater-than comparison on the length is therefore enough to give a single answer.

I consider rejecting overlapping prefixes in Register and decide against it. It would make a currently valid registration throw, and which mod failed would again depend on load order. I also consider keeping Readers sorted by descending prefix length, which would let FirstOrDefault do the work unaided. That would quietly change the order in which BeginLoaded, EndLoaded and Committed visit the readers, and those loops have no need of a different order. A small lookup, OwnerOf, leaves the list as it is and puts the rule in one place.

The lookup runs on demand and keeps no table of resolved owners. Register hands the ledger an action that removes the reader again, so ownership can change while the program runs. When the "jobs.grave:" reader unwinds, "jobs.grave:41" should fall to "jobs." on the next call, and scanning the current list gives that for free. The cost is one ordinal prefix test per reader for each lookup. In Committed this happens per delivery for each reader that enumerates, which is more work than the single test today, but the number of readers is probably very small.

One consequence needs saying plainly. Reconcile is an optional callback, and the owner may not supply it. Today, if "jobs." comes first and supplies one while "jobs.grave:" does not, the source "jobs.grave:41" still gets an answer. After this it gets null. I do not want a fallback to the shorter prefix, because that brings back the split in which one reader answers and another is confirmed. Null is already what Reconcile returns when no reader answers, so the method's contract does not grow a new outcome, and the field's own comment should warn an author about it.

Several details should stay as they are. Committed still calls every reader that has the callback, including one with nothing to receive, since a reader may treat the call itself as the signal that a commit finished. The sequence it passes remains a filter evaluated on enumeration. Handles still returns true exactly when some prefix matches, because an owner exists precisely then. A null source still throws when any reader is registered and still yields false when there are none, since the lookup loop then never touches the string.

Callers need no change. The grave commit code checks Handles before it calls Confirm, and that pairing becomes tighter, since both now rest on the same lookup: if Handles says yes, there is exactly one reader to confirm. Confirm is required at registration, so the call needs protection only against a missing owner. Reconciled remains optional and keeps its null check. Both methods also stop looping over Readers while a callback runs, so a callback that causes a reader to be registered or removed no longer disturbs an enumeration in progress there.

The comments matter nearly as much as the code, because mod authors fill in Reader from outside. The class summary, the note in Register and the remark in Reconciled would all be false under the new rule. Prefix needs an explanation of what a longer rival does to it, and the callbacks tied to a source should say that they concern only sources the reader owns. None of this touches the shape of Reader, so existing initialisers compile as before.

A test should register "jobs." and "jobs.grave:" in both orders and check that Reconcile, Reconciled and Confirm for "jobs.grave:41" reach only the second, while "jobs.mine:7" reaches only the first. It should check that Committed splits a mixed batch without repeats and still calls a reader whose share is empty. It should pin the null answer when the owner has no Reconcile, and the return of "jobs.grave:41" to the shorter prefix once the longer one has unwound. A single reader on its own is worth one case too, to hold the ordinary path still.

@@ -5,8 +5,9 @@
 namespace CyriBex.Core
 {
     /// <summary>
-    /// Where receipts carried on world objects are read back. Each reader owns the receipts whose
-    /// source starts with its prefix.
+    /// Where receipts carried on world objects are read back. Every source has at most one owner:
+    /// the reader with the longest registered prefix that the source starts with. Only the owner is
+    /// asked about a source or told what became of it, whatever order the readers registered in.
     /// </summary>
     public static class WorldSaveReceipts
     {
@@ -16,6 +17,11 @@
         /// </summary>
         public sealed class Reader
         {
+            /// <summary>
+            /// What this reader's sources start with, compared ordinally. While another reader is
+            /// registered with a longer prefix that starts with this one, the sources under that
+            /// longer prefix are the other reader's and not this one's.
+            /// </summary>
             public string Prefix;
 
             /// <summary>Whether this object is one of theirs to read.</summary>
@@ -27,13 +33,25 @@
             /// <summary>Read back each receipt the object carries, as loaded from the world.</summary>
             public Func<ZDO, IEnumerable<GraveCommitRules.Delivery>> Loaded;
 
-            /// <summary>Confirm receipts for a source.</summary>
+            /// <summary>Confirm receipts for a source this reader owns.</summary>
             public Action<long, long, string, string[]> Confirm;
 
             public Action BeginLoaded, EndLoaded;
+
+            /// <summary>
+            /// Told which of the committed receipts this reader owns. Called even when there are none.
+            /// </summary>
             public Action<IEnumerable<GraveCommitRules.Delivery>> Committed;
+
             public Func<uint, IEnumerable<GraveCommitRules.Delivery>> Preparing;
+
+            /// <summary>
+            /// Report the state of each token of a source this reader owns. A reader that leaves this
+            /// out leaves its sources unanswered, even where a shorter prefix could have answered.
+            /// </summary>
             public Func<long, string, string[], long[], ReceiptState[]> Reconcile;
+
+            /// <summary>Told the states of the tokens of a source this reader owns.</summary>
             public Action<long, long, string, string[], ReceiptState[]> Reconciled;
         }
 
@@ -42,15 +60,31 @@
         public static void Register(Reader reader)
         {
             // The six callbacks checked here are required; the rest are null-checked at each use.
-            // Only exact duplicate prefixes are rejected, so "a" and "ab" can both be registered
-            // and both own sources starting "ab".
+            // Only exact duplicate prefixes are rejected, so "a" and "ab" can both be registered.
+            // Sources starting "ab" then belong to the second, all others starting "a" to the first.
             if (reader == null || string.IsNullOrEmpty(reader.Prefix) || reader.Eligible == null ||
                 reader.Saved == null || reader.Loaded == null || reader.Confirm == null ||
                 Readers.Any(r => r.Prefix == reader.Prefix))
                 throw new ArgumentException("world receipt reader");
             Readers.Add(reader);
-            // The reader stays registered until the ledger unwinds.
+            // The reader stays registered until the ledger unwinds. Its sources then fall to the
+            // next longest prefix that covers them, if there is one.
             Ledger.Add("world receipt reader", () => Readers.Remove(reader));
+        }
+
+        /// <summary>
+        /// The one reader a source belongs to, or null when no registered prefix covers it. Different
+        /// prefixes of the same source always differ in length, so there is never a tie.
+        /// </summary>
+        private static Reader OwnerOf(string source)
+        {
+            Reader longest = null;
+            foreach (Reader reader in Readers)
+            {
+                if (!source.StartsWith(reader.Prefix, StringComparison.Ordinal)) continue;
+                if (longest == null || reader.Prefix.Length > longest.Prefix.Length) longest = reader;
+            }
+            return longest;
         }
 
         /// <summary>
@@ -77,34 +111,38 @@
         /// <summary>
         /// A null source throws.
         /// </summary>
-        internal static bool Handles(string source) => Readers.Any(r => source.StartsWith(r.Prefix, StringComparison.Ordinal));
+        internal static bool Handles(string source) => OwnerOf(source) != null;
         internal static void BeginLoaded() { foreach (Reader reader in Readers) reader.BeginLoaded?.Invoke(); }
         internal static void EndLoaded() { foreach (Reader reader in Readers) reader.EndLoaded?.Invoke(); }
+
+        /// <summary>
+        /// Every reader is told, each with only the receipts it owns, so no receipt reaches two
+        /// readers. The receipts are picked out as the reader enumerates them.
+        /// </summary>
         internal static void Committed(IEnumerable<GraveCommitRules.Delivery> deliveries)
         {
             foreach (Reader reader in Readers)
-                reader.Committed?.Invoke(deliveries.Where(d => d.Source.StartsWith(reader.Prefix, StringComparison.Ordinal)));
+                reader.Committed?.Invoke(deliveries.Where(d => OwnerOf(d.Source) == reader));
         }
 
         /// <summary>
-        /// The states the first reader owning the source reports for each token, or null when no
-        /// reader answers.
+        /// The states the reader owning the source reports for each token, or null when the source has
+        /// no owner or its owner does not answer. No other reader is asked in the owner's place.
         /// </summary>
         internal static ReceiptState[] Reconcile(long owner, string source, string[] tokens, long[] epochs) =>
-            Readers.FirstOrDefault(r => source.StartsWith(r.Prefix, StringComparison.Ordinal))?.Reconcile?.Invoke(owner, source, tokens, epochs);
+            OwnerOf(source)?.Reconcile?.Invoke(owner, source, tokens, epochs);
 
-        internal static void Reconciled(long world, long owner, string source, string[] tokens, ReceiptState[] states)
-        {
-            // With overlapping prefixes every owning reader is told, unlike Reconcile.
-            foreach (Reader reader in Readers.Where(r => source.StartsWith(r.Prefix, StringComparison.Ordinal)))
-                reader.Reconciled?.Invoke(world, owner, source, tokens, states);
-        }
+        /// <summary>
+        /// Tells the states to the same reader Reconcile would ask, and to no other.
+        /// </summary>
+        internal static void Reconciled(long world, long owner, string source, string[] tokens, ReceiptState[] states) =>
+            OwnerOf(source)?.Reconciled?.Invoke(world, owner, source, tokens, states);
 
-        internal static void Confirm(long world, long owner, string source, string[] tokens)
-        {
-            foreach (Reader reader in Readers.Where(r => source.StartsWith(r.Prefix, StringComparison.Ordinal)))
-                reader.Confirm(world, owner, source, tokens);
-        }
+        /// <summary>
+        /// Confirms with the source's owner alone. Does nothing when the source has no owner.
+        /// </summary>
+        internal static void Confirm(long world, long owner, string source, string[] tokens) =>
+            OwnerOf(source)?.Confirm(world, owner, source, tokens);
 
         /// <summary>
         /// Ask for the state of every token an object carries.
